An Undo toolbar button keeps undoing on its own for as long as the newest undo entry has id 111 or 112. Nothing bounds that chain, and the button stays clickable while it runs, so a click can slip a fresh Undo in between the automatic ones. If the undo history holds a long run of such entries, or undoing never clears them, the chain never stops.

The automatic chain should be bounded, with a warning when it is cut off. The button should not take clicks while a chain is running and should be usable again once the chain ends or the button is disabled.

Today `DoFinshUndo` runs on an Undo-typed instance each time an undo finishes. It reads the newest entry of `VirtualCCHelper.undoList` without removing it. If that entry's `GetCmdID()` is 111 or 112, it sends another `BaseParameter` of type Undo through `ClickSignal`. Nothing counts these repeats. The chain ends only when the list is empty or the newest entry has some other id. Since the next check depends on the undo having removed or changed the newest entry, an undo that leaves an entry with id 111 or 112 on top would repeat without end.

Two separate problems follow. The first is the missing bound just described. The mediator probably answers the signal at once, and if the finish signal is also raised synchronously, each step nests inside the one before, so an unbounded chain also grows the call stack. The second is that `OnButtonClick` is still wired and the `Button` is still interactable during the chain. A user who clicks again sends an extra Undo while the automatic ones are still running. It also sets `VirtualCCHelper.CmdType` and raises `ResetDrawTool` in the middle of the sequence.

I will keep the chain's trigger exactly as it is: same ids, same peek-without-remove, same early return for types other than Undo. Around it I add explicit chain state: whether a chain is running, how many automatic repeats it has made, and the button's interactable state from before the chain began. A chain starts at the first automatic repeat, not at the user's click. I considered locking right on the click, but that would leave the button dead if the click produces no finish signal at all, for example when there is nothing to undo. Locking only once a repeat is actually dispatched relies on the same event that drives the chain today. Every dispatched Undo probably leads back to a finish signal, but that still has to be checked in the command side.

The limit is a public field, so it can be tuned per button in the Inspector. It defaults to 50, which is generous for grouped entries. Once a chain has made that many repeats and the newest entry still has id 111 or 112, the method logs a warning with the step count and ends the chain instead of dispatching. The counter goes up before `ClickSignal.Dispatch`, so a nested call sees the correct count. That nesting is why the bound also caps recursion depth. Ending a chain restores the saved interactable value instead of forcing `true`, so a button that other code had disabled stays disabled.

Every path through `DoFinshUndo` that does not dispatch a new Undo now ends the chain. That covers an empty list and a newest entry with another id. Ending is a no-op when no chain is running, so a plain single undo behaves as before, apart from two extra flag checks. `OnDisable` ends the chain too, so hiding the toolbar mid-chain does not leave the button locked when it comes back. `OnButtonClick` returns early while a chain runs. This backs up the non-interactable button in case something invokes `onClick` directly. The mediator only uses `Init`, `ClickSignal`, `ResetDrawTool` and `DoFinshUndo`, and none of those signatures change. The header comment and the comment inside `DoFinshUndo` need updating, because both describe the chain as open-ended.

For an example, suppose the user undoes once and each undo exposes another entry with id 111, a hundred deep. Under the present lines, `DoFinshUndo` dispatches about a hundred Undos in a row while the button stays clickable. Under the new lines, the button is locked after the first repeat. Fifty repeats are dispatched, and the next finish logs "Chained undo stopped after 50 steps", unlocks the button and dispatches nothing more. If instead the newest entry after the first undo has id 7, nothing changes: no repeat, no lock, and the end call does nothing.

There are a few edge cases. With `maxChainedUndo` at 0 or below, the very first repeat is refused, so the auto-repeat is switched off. A test should pin that down. Tests should also check that the count resets between chains, so two back-to-back chains of 30 each both finish. They should check that the interactable value saved before the chain is restored, and that `OnDisable` during a chain re-enables the button. Finally, a click that arrives while the flag is set should dispatch nothing.

@@ -2,7 +2,9 @@
  * A generic toolbar button for commands that need no canvas input. A click sets
  * VirtualCCHelper.CmdType to the type set in the Inspector and sends a BaseParameter with that
  * type through ClickSignal. For Undo, Redo and Delete, ResetDrawTool is raised first. DoFinshUndo
- * lets an Undo button repeat itself for as long as the newest undo entry has id 111 or 112.
+ * lets an Undo button repeat itself while the newest undo entry has id 111 or 112, at most
+ * maxChainedUndo times in a row. While such a chain runs, the button takes no clicks; it is
+ * released when the chain ends, hits the limit or the component is disabled.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -21,6 +23,11 @@
         public Signal<BaseParameter> ClickSignal = new Signal<BaseParameter>();
         public CommandType type;
         public Signal ResetDrawTool = new Signal();
+        // Upper bound on automatic Undo repeats started by DoFinshUndo in one chain.
+        public int maxChainedUndo = 50;
+        private bool chainedUndoRunning;
+        private int chainedUndoCount;
+        private bool interactableBeforeChain;
 
         internal void Init()
         {
@@ -33,6 +40,9 @@
 
         private void OnButtonClick()
         {
+            // A click during a chained Undo would interleave with the automatic repeats.
+            if (chainedUndoRunning)
+                return;
             VirtualCCHelper.CmdType = type;
             BaseParameter baseParameter = new BaseParameter();
             baseParameter.type = type;
@@ -55,18 +65,57 @@
             Debug.Log("Receive Finsh Undo");
             ArrayList list = VirtualCCHelper.undoList;
             // An empty undo list ends the chain. Otherwise the newest entry is read but not
-            // removed. If its id is 111 or 112, another Undo is dispatched, and this can repeat.
+            // removed. If its id is 111 or 112, another Undo is dispatched, up to maxChainedUndo
+            // times in a row; any other outcome ends the chain and releases the button.
             if (list.Count > 0)
             {
                 ICmd cmd = (ICmd)list[list.Count - 1];
                 Debug.Log("Next cmd=" + cmd.GetCmdID() + "  cmd=" + cmd.SaveToString());
                 if (cmd.GetCmdID() == 111 || cmd.GetCmdID() == 112)
                 {
+                    if (chainedUndoCount >= maxChainedUndo)
+                    {
+                        Debug.LogWarning("Chained undo stopped after " + chainedUndoCount + " steps");
+                        EndChainedUndo();
+                        return;
+                    }
+                    BeginChainedUndo();
+                    chainedUndoCount++;
                     var baseParameter = new BaseParameter();
                     baseParameter.type = this.type;
                     ClickSignal.Dispatch(baseParameter);
+                    return;
                 }
             }
+            EndChainedUndo();
+        }
+
+        private void BeginChainedUndo()
+        {
+            if (chainedUndoRunning)
+                return;
+            chainedUndoRunning = true;
+            chainedUndoCount = 0;
+            if (button != null)
+            {
+                interactableBeforeChain = button.interactable;
+                button.interactable = false;
+            }
+        }
+
+        private void EndChainedUndo()
+        {
+            if (!chainedUndoRunning)
+                return;
+            chainedUndoRunning = false;
+            chainedUndoCount = 0;
+            if (button != null)
+                button.interactable = interactableBeforeChain;
+        }
+
+        private void OnDisable()
+        {
+            EndChainedUndo();
         }
     }
 }
